A header section prints every time it is asked to, so a report cannot have a title header that appears only at the start, or a running header that begins on the second print. Report code should be able to tell a header how many prints to leave out at the beginning of a run and how many to make at most, and to mark where a new run begins so the same report can be printed again. Negative numbers should be refused. Headers that use none of this must print exactly as today, and saved report designs must not change.

The header's Print override does nothing except forward to base.Print. Whoever calls it gets a print each time, and the header keeps no record of how often it has been called. The need comes from that missing record: whether a header is wanted can depend on its position in the run, and right now nothing in the section knows that position.

Two layouts show the gap. One is a large title header that belongs only at the start, the other a compact running header that should stay away the first time because the title already covers it. Both come down to the same two numbers, how many calls to leave out at the beginning and how many prints to allow after that. I therefore want two integer settings, SkipFirstPrints and MaxPrints, instead of a fixed choice such as first only or all but first. The pair covers both layouts and anything between them without further cases.

The obvious place for the decision is the Print override, since it already sits between the caller and the base. The report hands the header metaclass to PrintBlock, which probably goes on to call Print on each matching section. Teaching the report or PrintBlock about header positions would spread a header rule into code that serves other section kinds as well. With the rule in Print, that call stays as it is and each header answers for itself.

The existing FilterExprEval could be pressed into service, with an evaluator that counts its own calls. I don't like that: every report would carry its own counter, and a header that already has a real filter would have to mix the two concerns. The header comment says FilterExprEval, like NoEmptyLines and Flags, simply reads and writes the base value, and I want to leave that meaning alone.

The count covers calls to Print, not visible output. Print takes the current count as its position, raises the count, and calls base.Print only if the position falls in the allowed range. If the base goes on to suppress the section, say because of its filter, that call has still used up a place. This has to be documented, because someone who combines a filter with a maximum may expect only visible headers to count. The header cannot tell from base.Print whether anything came out, so counting calls is the honest choice. Raising the count before the base call also means that a failing print has been counted.

Take SkipFirstPrints at 1 and MaxPrints at 0, with Print called three times. Today all three calls reach base.Print. With the range check the positions are 0, 1 and 2; position 0 is below 1 and is left out, and the other two print. With SkipFirstPrints at 1 and MaxPrints at 2 over five calls, today gives five prints, while the check lets through positions 1 and 2, the second and third calls, and drops the rest because 3 minus 1 is no longer below 2.

Zero is the resting value for both settings. No position is below zero on a first call, and a MaxPrints of zero means no limit, so a header nobody has configured passes every call on to the base just as it does now. The cost of that convention is that MaxPrints cannot express "never print", but that is hardly a header range and I would not bend the default for it. Negative values have no sensible reading, so both setters throw ArgumentOutOfRangeException and keep the previous value. The range test subtracts the skip from the position instead of adding the two settings, because two large settings could overflow when added.

The header cannot work out when a run starts. Nothing in Print distinguishes the first call of a second run from another call of the first, and guessing would be fragile. So there is a public RestartPrints that sets the count back to zero and leaves the two settings alone. A report that is previewed and then printed has to call it before each pass; otherwise a header with MaxPrints at 1 appears in the preview and is missing on paper. Reports that set neither number never need to call it.

Both settings are for code only. I mark them as not browsable and hidden from designer serialization, so that saved designs keep their present content. How the component library stores further properties on a section still has to be checked before anyone makes them editable in the designer, and that can be a separate step. It also follows that EnabelPanelItems keeps returning the same four items. Its comment says the set matches the three properties plus the panel, so I add a sentence explaining why the new settings have no item. The comment at the top of the source needs the new behaviour as well.

HeaderText stays "HEADER". Putting the range into that label would be tempting, but the settings are not known at design time, so it would mostly have nothing to show, and whoever uses the label today should keep getting the same string.

Tests should pin down the untouched header first: several calls, each reaching the base. Then come the skip alone, the maximum alone, both together with the five-call case above, and a repeat of that case after RestartPrints that gives the same second and third prints. A negative value should throw and leave the old setting readable. One case with both settings at int.MaxValue is worth having, since the first call must be left out without any arithmetic surprise.

@@ -2,7 +2,8 @@
  * Defines the header section: a TForeCustomSection whose panel has no outer bevel and paints only
  * at design time. It reports which panel items it supports and the label "HEADER", and it
  * re-exposes NoEmptyLines, FilterExprEval and Flags from the base as browsable properties that
- * read and write the base values directly.
+ * read and write the base values directly. It can also leave out the first prints of a run and
+ * stop after a set number of prints; both settings are made from code and are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,14 @@
     [TUnitName("ForestSecsUnit")]
     public partial class TForeHeader : TForeCustomSection
     {
+        // Calls to Print since the last RestartPrints, including those that were left out.
+        private int printCalls;
+
+        private int skipFirstPrints;
+
+        // Zero means no limit.
+        private int maxPrints;
+
         protected internal override void Paint()
         {
             // At run time nothing is drawn, so the header appears as a panel only in the designer.
@@ -43,18 +52,44 @@
 
         public override void Print()
         {
-            base.Print();
+            int position = printCalls;
+            printCalls++;
+            if (InPrintRange(position))
+            {
+                base.Print();
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a new run: SkipFirstPrints and MaxPrints count from here again.
+        /// Call it before each pass when the same report is printed more than once.
+        /// </summary>
+        public void RestartPrints()
+        {
+            printCalls = 0;
         }
 
         public override TSetOfPanelItems EnabelPanelItems()
         {
             // The set matches the three properties re-exposed below plus the panel itself.
+            // SkipFirstPrints and MaxPrints are set from code only, so they have no item here.
             return TSetOfPanelItems.piPanel | TSetOfPanelItems.piNoEmptyLines | TSetOfPanelItems.piFlags | TSetOfPanelItems.piFilterExpr;
         }
 
         public override string HeaderText()
         {
             return "HEADER";
+        }
+
+        // The first call of a run has position 0.
+        private bool InPrintRange(int position)
+        {
+            if (position < skipFirstPrints)
+            {
+                return false;
+            }
+            // Subtracting avoids the overflow that adding two large settings could cause.
+            return maxPrints == 0 || position - skipFirstPrints < maxPrints;
         }
 
         /// <summary>
@@ -100,5 +135,48 @@
                 base.Flags = value;
             }
         }
+
+        /// <summary>
+        /// Number of calls to Print left out at the start of a run. Zero leaves out none.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SkipFirstPrints
+        {
+            get
+            {
+                return skipFirstPrints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                skipFirstPrints = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of calls passed on to the base after the skipped ones; zero means no limit.
+        /// A call counts even if the base then suppresses the section.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int MaxPrints
+        {
+            get
+            {
+                return maxPrints;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxPrints = value;
+            }
+        }
     }
 }
